Text links in the workspace area give keyboard users no reliable sign of where focus is. Keyboard focus looks exactly like hovering, and the highlight vanishes as soon as the mouse pointer passes over the focused link and leaves, although Enter would still activate it. Links should underline their text while they hold focus that did not come from a mouse click, and should stay highlighted for as long as they are either hovered or focused that way. Clicking with the mouse should not leave an underline behind, and disabled links should show neither sign.

The link keeps a single flag, `_hot`, and four events write to it. `PointerEntered` and `GotFocus` set it, `PointerExited` and `LostFocus` clear it, and `Apply` picks the colour from it. Two independent facts, pointer over the link and focus on the link, share one bit, so whichever event comes last decides the look. The colour is also the only sign of focus, which means a focused link and a hovered link cannot be told apart.

Take a normal, enabled link reached with Tab. `GotFocus` sets `_hot`, so the text turns `Tokens.PrimaryHover`. If the mouse then drifts across it, `PointerEntered` changes nothing, but `PointerExited` sets `_hot` to false and the text falls back to `Tokens.Primary`. The link still has focus and looks idle. The mirror case is also wrong: with the pointer resting on a link, moving focus away by Tab fires `LostFocus` and drops the highlight under the pointer. The workspace puts links such as "Add database" and "Edit" in the same view, so knowing which one Enter will hit matters.

The flag therefore has to become two: `_hover` for the pointer and `_keyFocus` for focus. `Apply` treats the link as hot when either is set, so neither source can cancel the other. In the Tab example the colour stays `Tokens.PrimaryHover` after the pointer leaves, because `_keyFocus` is still true, and the underline is there the whole time. In the mirror case `_hover` alone keeps the colour and the underline goes away with focus.

Simply recording every kind of focus would introduce a new annoyance. Clicking a link with the mouse probably gives it focus as well, and today the colour goes back once the pointer leaves. If any focus counted, a clicked link would stay lit until something else took focus. So the `GotFocus` handler looks at `NavigationMethod` and ignores `Pointer`. For a muted link that is clicked and then left, the present lines end at `Tokens.Muted`, and the new ones end there too, with no underline.

I test for anything other than `Pointer` instead of naming Tab and directional movement explicitly. Focus set from code arrives as unspecified, and today it highlights the link like any other focus. Excluding it would take away a highlight that exists now, at the moment when a view deliberately sends the user to a link. The consequence is that such focus gets the underline as well, which is reasonable, since the keyboard acts on that link next.

For the marker itself I prefer an underline to a border or another colour. The class is a `Border`, so drawing a frame is tempting, but a border thickness takes part in layout and would shift neighbouring content whenever focus moves, unless space were always reserved for it. A third colour would still rely on colour alone. `TextDecorations` on the existing `TextBlock` is a familiar sign for a link and should not change the measured size. It also works the same for muted and normal links, without touching the choice of colours.

Disabling needs care because `OnPropertyChanged` clears the single flag today. Both new flags have to be cleared there, otherwise a link disabled while focused could come back underlined when it is enabled again without actually holding focus. The framework probably takes focus away from a disabled control and raises `LostFocus` itself, but clearing here does not depend on that order. `Apply` also checks `IsEnabled` before underlining, in line with the rule that disabled wins. The constructor signature stays as it is, so callers need no change.

A test should focus a link with `NavigationMethod.Tab`, send the pointer in and out, and check that the hover colour and the underline both remain. It should then focus with `NavigationMethod.Pointer` and expect no underline and the idle colour once the pointer has left. Two more cases are worth pinning down: losing focus while hovered keeps the colour but drops the underline, and disabling a focused link gives `Tokens.Muted` with no decoration, with neither sign returning merely because it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * A focusable text link built on a Border, whose transparent background widens the area that takes
  * clicks. A left-button release, Enter and Space all go through Perform, which counts the
- * activation and calls the handler. Hovering and keyboard focus set the same hot flag. Apply
- * recolors the text from that flag, the muted option and the enabled state. Disabling the link
- * clears the hot flag and switches to the default cursor.
+ * activation and calls the handler. Hovering and keyboard focus are tracked separately, so the
+ * end of one does not hide the other. Apply recolors the text from both flags, the muted option
+ * and the enabled state, and underlines it for keyboard focus only. Disabling the link clears
+ * both flags and switches to the default cursor.
  */
 using System;
 using Avalonia.Controls;
@@ -19,7 +20,13 @@
 {
     private readonly TextBlock _t;
     private readonly bool _muted;
-    private bool _hot;
+    /// <summary>The pointer is over the link.</summary>
+    private bool _hover;
+    /// <summary>
+    /// The link holds focus that did not come from a pointer press: Tab, arrow keys or a call
+    /// from code.
+    /// </summary>
+    private bool _keyFocus;
     /// <summary>
     /// A field, so the handler can be replaced after construction; Perform reads it at the moment
     /// of activation.
@@ -47,13 +54,15 @@
         Cursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
         Tag = "link:" + text;
         WsUi.AutomationName(this, text);
-        // Sets the initial color before any pointer or focus event can change the hot flag.
+        // Sets the initial look before any pointer or focus event can change the flags.
         Apply();
 
-        PointerEntered += (_, _) => { _hot = true; Apply(); };
-        PointerExited += (_, _) => { _hot = false; Apply(); };
-        GotFocus += (_, _) => { _hot = true; Apply(); };
-        LostFocus += (_, _) => { _hot = false; Apply(); };
+        PointerEntered += (_, _) => { _hover = true; Apply(); };
+        PointerExited += (_, _) => { _hover = false; Apply(); };
+        // Focus taken by a mouse click is left out, so a clicked link does not stay marked after
+        // the pointer has left it.
+        GotFocus += (_, e) => { _keyFocus = e.NavigationMethod != NavigationMethod.Pointer; Apply(); };
+        LostFocus += (_, _) => { _keyFocus = false; Apply(); };
         // Checks the button that began the press, so a right-button press never activates the
         // link.
         PointerReleased += (_, e) => { if (e.InitialPressMouseButton == MouseButton.Left) Perform(); };
@@ -84,8 +93,10 @@
         // Disabled always wins. A muted link goes from muted to primary when hot; a normal link
         // goes from primary to primary-hover.
         _t.Foreground = WsUi.B(!IsEnabled ? Tokens.Muted
-            : _muted ? (_hot ? Tokens.Primary : Tokens.Muted)
-            : (_hot ? Tokens.PrimaryHover : Tokens.Primary));
+            : _muted ? (_hover || _keyFocus ? Tokens.Primary : Tokens.Muted)
+            : (_hover || _keyFocus ? Tokens.PrimaryHover : Tokens.Primary));
+        // The underline tells keyboard focus apart from hovering, which only recolors the text.
+        _t.TextDecorations = IsEnabled && _keyFocus ? TextDecorations.Underline : null;
     }
 
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
@@ -93,7 +104,12 @@
         base.OnPropertyChanged(change);
         // Only changes to the enabled state affect the cursor and color here.
         if (change.Property != InputElement.IsEnabledProperty) return;
-        if (!IsEnabled) _hot = false;
+        if (!IsEnabled)
+        {
+            // Neither mark may return by itself when the link is enabled again.
+            _hover = false;
+            _keyFocus = false;
+        }
         // A disabled link is muted text with the default cursor, not a clickable link.
         Cursor = IsEnabled ? new Avalonia.Input.Cursor(StandardCursorType.Hand) : Avalonia.Input.Cursor.Default;
         Apply();
